The pitcher calculator measures only the first stride it sees. Once the heel and toe points of a stride are found they stay for the life of the instance, and Reset does nothing, so a second pitch in the same session shows the first pitch's numbers. Make Reset really start over. Also offer an opt-in setting that begins a new stride when the player returns after the boards have been empty for a chosen number of frames. The distance, landing angle, center angle and landing of each fully measured stride should stay readable for comparison. With the setting off, per-frame results stay as they are.

The calculator treats a stride as something that happens once. The field comments say so directly: the first-leg heel centre is set once from the history and never reassigned, and after that the history stops growing and the lookup does not run again. The second foot's inside centres are likewise captured once. Those two decisions are right within one pitch, because the points must not drift after the foot has landed, but nothing ever lifts them.

Reset is the obvious place to lift them, and its body is empty. Anyone who calls it expecting a clean start gets the old heel, toe and landing back on the next frame. So the first part of the work is simple: Reset has to drop everything that belongs to the measured stride, including the first-leg history, the first touch point and the landing value.

The second part is the case where nobody calls Reset between pitches. The calculator is built with a session accessor and nothing else, so I want this to work without a new constructor argument. A public integer property with a default of zero does that: construction stays as it is today, and zero means the automatic restart never happens. A bool plus a hard-coded gap would be shorter, but the right gap depends on frame rate and on how far the player leaves the ground during the stride, and I have no basis for picking one number for everybody.

What signals the end of a stride? An empty board is the most natural sign, since Calc already has the object list at the top and a null frame also yields zero objects there. A single empty frame is too eager, because a player may be airborne briefly between pushing off and landing. Counting consecutive empty frames and comparing the count against the setting avoids cutting one stride in two, as long as the chosen number is longer than any such flight.

The moment of the restart matters too. If I cleared the state as soon as the count reached the limit, the numbers would vanish from the output while the player is walking back, which is just when somebody wants to read them. I therefore only count during the empty frames and clear on the first frame that has objects again. The last result stays in place until a new stride can actually begin.

With the setting at 100, take a measured stride followed by 99 empty frames and then a foot. The count is 99, the condition fails, the captured points stay and the count returns to zero. With 100 empty frames the condition holds, the stride state is cleared before anything else in that frame reads it, and measuring begins afresh. Under the present lines both sequences give the same outcome: the first stride's points remain forever.

The call has to sit before the step that finds the points. If it came after, the frame that brings the player back would still be handled with the old heel centre in place, and any first-leg object in it would be left out of the history. Placing it right after the object list is computed also keeps it independent of the early return further down in Calc, so that return cannot leave the counter stale.

Restarting throws away the earlier numbers, so being able to compare pitches needs a small record per stride. I keep four values: distance, landing angle, center angle and landing. I add the record once, on the first frame where both feet are known, guarded by a flag that the restart clears. Recording at that moment, not at the restart, means the last pitch of a session is included even if nobody steps on the boards again, and it uses the handedness in force when the stride was measured.

To store the landing angle I need its signed value in one place, and at present it is assigned in four separate branches. Reading it back from the formula frame would tie me to that property's type, so I compute it into a local first. The four branches reduce to one comparison: the sign is positive when the toe-has-larger-Y test equals the flag, and negative otherwise. For heel (40,10) and toe (30,20) the unsigned angle is 45; the present branches give +45 with the flag true and -45 with it false, and the comparison gives the same. For heel (40,20) and toe (30,10) the test is false, so the results are -45 and +45, again as today. Equal Y values fall on the false side in both forms.

The early return for an inside centre with X between 63 and 64 deserves attention. In that case no landing or center angle is written, and since the record is made after the return, such a stride does not enter the list. I think that is correct, as a record with half its values would mislead a comparison. The comment there says the return then fires on every later frame, which stops being true once the state can be cleared, so it has to be reworded along with the comments on the two captured fields and the header.

Reset and the automatic restart differ on purpose. Both clear the current stride through the same helper, but only Reset empties the list. The automatic restart must keep the list, otherwise there would be nothing to compare. The list getter hands out a copy, so code that loops over it is not disturbed when a later frame adds a stride.

I leave the foot masks alone in Reset. The header says they sit in a static list that every instance shares, so clearing them from one instance could disturb the tracking another one relies on. The price is that a Reset called while somebody is standing on the boards keeps the existing foot numbering, and a foot already standing there may probably be captured straight away. Calling Reset with the boards empty avoids that, and the comment on the method should say so.

There is one limit I accept. A player who walks back across the landing board after a gap can have that step taken as the second foot. A freshly built calculator is open to the same thing today, and telling a walk from a stride is a different problem from letting the measurement begin again.

A test should pin down the default first: with the setting at zero, any run of empty frames leaves the captured points untouched. Then it should check the boundary, one empty frame short of the limit and exactly at it, and that the old values are still reported during the gap itself. It should also check that a stride held over many frames yields one record, that two strides yield two in order, and that Reset leaves an empty list and no first-leg centre. The four sign combinations of the landing angle, plus equal Y values, are worth a small case each because that expression is rewritten.

@@ -4,8 +4,10 @@
  * pressure blobs, the centre helpers weight points by pressure, UpdateLegs decides which blob is
  * the first foot and which the second, and FindPoints records heel and toe points once. UpdateLegs
  * keeps its foot masks in a static list, so every instance shares that tracking. FindPoints keeps
- * its results per instance and sets each one once, so it must run on every frame in order for the
- * first-leg history to exist before the second foot lands.
+ * its results per instance and sets each one once per stride, so it must run on every frame in
+ * order for the first-leg history to exist before the second foot lands. Reset drops those results,
+ * and so does a long enough empty board when EmptyFramesBeforeNextStride is set. MeasuredStrides
+ * keeps the numbers of every stride fully measured since the last Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         /// </summary>
         private readonly List<FrameObject> _firstLegHistory = new List<FrameObject>();
         /// <summary>
-        /// Set once from the history by FindPoints and never reassigned in this class. After that,
-        /// the history stops growing and the lookup does not run again.
+        /// Set once per stride from the history by FindPoints and cleared only by StartNextStride.
+        /// While it is set, the history does not grow and the lookup does not run again.
         /// </summary>
         private PointD _firstLegHeelCenter;
         /// <summary>
@@ -61,7 +63,19 @@
         private PointD _secondLegFirstTouchPoint;
         private readonly Func<ISession> _sessionFunc;
         /// <summary>
-        /// Two horizontal sub-centres of the second foot, captured once. Null until then, and while
+        /// Strides fully measured since the last Reset, oldest first.
+        /// </summary>
+        private readonly List<PitcherStride> _strides = new List<PitcherStride>();
+        /// <summary>
+        /// True once the current stride is in _strides, so that later frames do not add it again.
+        /// </summary>
+        private bool _strideRecorded;
+        /// <summary>
+        /// Number of frames without objects seen in a row.
+        /// </summary>
+        private int _emptyFrameCount;
+        /// <summary>
+        /// Two horizontal sub-centres of the second foot, captured once per stride. Null until then, and while
         /// it is null Calc writes none of the second-leg values.
         /// </summary>
         private List<PointD> _secondLegCentersInside;
@@ -96,6 +110,21 @@
         /// </summary>
         public LegLanding SecondLegLanding { get; set; }
 
+        /// <summary>
+        /// Number of consecutive frames without objects after which the next frame with objects
+        /// begins a new stride. It should be longer than the time the player is in the air during
+        /// one stride. 0 or less, the default, keeps the first stride until Reset is called.
+        /// </summary>
+        public int EmptyFramesBeforeNextStride { get; set; }
+
+        /// <summary>
+        /// Copy of the strides fully measured since the last Reset, oldest first.
+        /// </summary>
+        public List<PitcherStride> MeasuredStrides
+        {
+            get { return _strides.ToList(); }
+        }
+
         #endregion
 
         /// <summary>
@@ -116,6 +145,10 @@
             var dataFrame = target.Frame;
             // Returns an empty list when the frame is null, so every later step sees zero objects.
             var objects = GetFrameObjects(dataFrame);
+
+            // Must run before FindPoints, so that the frame in which the player returns already
+            // belongs to the new stride.
+            RestartAfterEmptyBoard(objects.Count);
 
             // Find & update COG in formulaFrame
             target.FormulaFrame.Cog = CalculateMiddlePoint(objects);
@@ -169,8 +202,8 @@
 
                 // FindPoints stores centres only when index 1 has X < 64. So this return fires
                 // only for 63 < X < 64, for example X = 63.5, and then it fires on every later
-                // frame. In that case the base distance stays, and no landing or center angle is
-                // written.
+                // frame until the stride state is cleared. In that case the base distance stays,
+                // no landing or center angle is written, and the stride is not recorded.
                 if (_secondLegCentersInside[1].X > 63) return;
 
                 target.FormulaFrame.Distance = CalculateDistancePitcherBoard6Devices();
@@ -189,25 +222,27 @@
 
                 target.FormulaFrame.SecondLegCogsInside = _secondLegCentersInside.Select(p => p.Clone()).ToList();
 
-                // Always between 0 and 90 degrees. The branches below only choose its sign.
+                // Always between 0 and 90 degrees. The flag and the Y order only choose its sign.
                 var secondLegLandingAngle = CalculateLandingAngle(_secondLegHeelCenter, _secondLegToeCenter);
 
-                //if second leg is right leg
-                if (isRightLegCurrent)
-                {
-                    // Example: heel (40,10) and toe (30,20) give 45 degrees. That is +45 when the
-                    // flag is true and -45 when it is false.
-                    if (_secondLegHeelCenter.Y < _secondLegToeCenter.Y)
-                        target.FormulaFrame.LandingAngle = secondLegLandingAngle;
-                    else
-                        target.FormulaFrame.LandingAngle = -secondLegLandingAngle;
-                }
-                else
-                {
-                    if (_secondLegHeelCenter.Y < _secondLegToeCenter.Y)
-                        target.FormulaFrame.LandingAngle = -secondLegLandingAngle;
-                    else
-                        target.FormulaFrame.LandingAngle = secondLegLandingAngle;
+                // Example: heel (40,10) and toe (30,20) give 45 degrees. That is +45 when the
+                // flag is true and -45 when it is false. When the toe's Y is not the larger one,
+                // the two signs swap.
+                var isToeYLarger = _secondLegHeelCenter.Y < _secondLegToeCenter.Y;
+                var signedLandingAngle = isToeYLarger == isRightLegCurrent
+                    ? secondLegLandingAngle
+                    : -secondLegLandingAngle;
+                target.FormulaFrame.LandingAngle = signedLandingAngle;
+
+                // Recorded on the first frame in which both feet are known.
+                if (!_strideRecorded && _firstLegHeelCenter != null)
+                {
+                    _strides.Add(new PitcherStride(
+                        CalculateDistancePitcherBoard6Devices(),
+                        signedLandingAngle,
+                        CalculateCenterAngle(_firstLegHeelCenter, _secondLegHeelCenter),
+                        SecondLegLanding));
+                    _strideRecorded = true;
                 }
             }
 
@@ -825,9 +860,65 @@
                 .Select(frameObject => frameObject.CalculateObjectGravity()).ToList();
         }
 
+        /// <summary>
+        /// Counts empty frames and clears the stride state on the first frame with objects after a
+        /// long enough gap. Until that frame the last results stay in place.
+        /// </summary>
+        private void RestartAfterEmptyBoard(int objectCount)
+        {
+            if (objectCount == 0)
+            {
+                _emptyFrameCount++;
+                return;
+            }
+
+            if (EmptyFramesBeforeNextStride > 0 && _emptyFrameCount >= EmptyFramesBeforeNextStride)
+            {
+                StartNextStride();
+            }
+            _emptyFrameCount = 0;
+        }
+
+        private void StartNextStride()
+        {
+            _firstLegHistory.Clear();
+            _firstLegHeelCenter = null;
+            _secondLegFirstTouchPoint = null;
+            _secondLegCentersInside = null;
+            _secondLegHeelCenter = null;
+            _secondLegToeCenter = null;
+            SecondLegLanding = default(LegLanding);
+            _strideRecorded = false;
+        }
+
+        /// <summary>
+        /// Drops the current stride and all recorded ones. The foot masks are shared by all
+        /// instances and are left alone, so it is best called while the boards are empty.
+        /// </summary>
         public void Reset()
         {
-
+            StartNextStride();
+            _emptyFrameCount = 0;
+            _strides.Clear();
+        }
+
+        /// <summary>
+        /// Numbers of one measured stride, equal to those Calc writes into the FormulaFrame.
+        /// </summary>
+        public class PitcherStride
+        {
+            public PitcherStride(double distance, double landingAngle, double centerAngle, LegLanding landing)
+            {
+                Distance = distance;
+                LandingAngle = landingAngle;
+                CenterAngle = centerAngle;
+                Landing = landing;
+            }
+
+            public double Distance { get; }
+            public double LandingAngle { get; }
+            public double CenterAngle { get; }
+            public LegLanding Landing { get; }
         }
     }
 }
